The credits list repeats its headings whenever entries for one company, or for one position within a company, are not next to each other in the credits data. Adding a late contributor to the end of the list prints that company a second time, further down. Each named company and position should appear once, in order of first appearance, with all its people below it in their listed order. Data that is already grouped should read as it does today, and entries without a company or position should keep their place. A missing name should count the same as an empty one, so a leading entry with no company never opens the credits with a blank line.

InsertData walks the entries once and remembers only two things, currentCompany and currentPosition. A heading is emitted whenever the entry in hand differs from the one just before it. That is a test for change, not for whether the heading has been printed already, so the result is right only when the data arrives grouped. The summary above the method admits this: it says it expects entries grouped by company and then by position.

That expectation is fragile for credits data. The natural way to add somebody is to append an entry, and nothing here checks or repairs the order. The mistake raises no error either. The list simply shows the same company twice, with the people split between the two headings, and a reader may take them for different teams.

A concrete input shows it. Take (A, Dev, X), (B, empty, W), (A, Art, Z), (A, Dev, Y). The present loop emits company A, Dev, X, then company B, W, then company A again, Art, Z, Dev, Y. That is ten lines, with A and Dev each printed twice. What I want is A, Dev, X, Y, Art, Z, then B, W: eight lines, every heading once.

The cause is that the loop decides on headings while it is still reading. By the time it meets the second A entry, the line for B is already instantiated, and the Insert methods only take a name to add. So the data has to be gathered before anything is emitted. I split the work in two: first build a list of companies, each with its positions, each with its people, then walk that structure and insert the lines.

One alternative is to reorder the entries into a flat list and leave the loop as it is. It would work, but it builds the groups, throws them away and then has the loop rediscover them by comparing neighbours. Keeping the groups lets the emitting code say directly what it does, and the two branches that both insert a position and a person collapse into one path. Another alternative is sorting by company and position, which I reject because alphabetical order would override the order the data's author chose. First appearance respects that choice and leaves grouped data alone.

A single small nested class, CreditsSection, serves both levels. It has a heading, a list of positions and a list of people; a company uses the first list and a position uses the second. Two separate classes would be stricter, but then the lookup would have to be written twice or made generic, which is more machinery than a credits list deserves.

Empty names need more care than named ones. Two entries that both say A belong together, but two entries with no company have nothing in common except the gap. Somebody may well use such entries as closing remarks or spacers between companies, and pulling them all up to the first one would scramble data that displays properly today. So FindOrAddSection searches every section for a named heading, while an empty one joins only the last section, and only when that section is nameless too.

The input (A, Dev, X), (empty, empty, T), (B, Art, Z), (empty, empty, U) pins this down. The present lines give A, Dev, X, a blank company line, T, B, Art, Z, another blank company line, U. The new lines build four company sections in the same order and give exactly the same ten lines. Had I matched empty names like any other, U would have moved up beside T.

The blank lines themselves also deserve a decision. Today an empty company at the very start emits no company line, because currentCompany starts empty, and an empty position that opens a new company emits none because of the IsNullOrEmpty check. Further down, an empty company or position does emit a blank line. That may look untidy, but the blank line is what keeps those people from reading as part of the heading above them, so I keep it. NeedsHeadingLine states the rule once for both levels: a line is needed unless the section is the first at its level and has no heading.

Null is the one place where that rule differs from the present result. string.Equals treats null and empty as different, so a first entry whose company is null currently emits a blank company line, while one whose company is empty does not. In the same way, a null position followed by an empty one within a company produces a blank position line between two people who both lack a position. The new lookup treats both as no name, so these stray lines disappear. I count that as part of the same fault, since it too is a heading emitted where none has begun.

For grouped, named data the equivalence is easy to check. With (A, Dev, X), (A, Dev, Y), (A, Art, Z), (B, empty, W), the gathering pass creates A with Dev and Art, then B with one nameless position. The walk emits A, Dev, X, Y, Art, Z, B, W, which is what the present loop emits. People are appended in the order they are read, and an empty person name still goes to InsertPersonNameToCredits as before, since the task is about headings only.

Matching stays exact, through the same string.Equals comparison the loop uses now. A company spelled with different casing or a trailing space remains a separate company. Folding those together would mean guessing at intent and choosing which spelling to show. The search is linear over the sections found so far, which is fine for a list read by people, and it avoids keeping a dictionary beside the ordered list.

The method keeps its name, parameter and early check for a null or empty list. Elsewhere in the program the component is added to a menu window and held in a field by the persistent UI controller, and neither use is affected. Each call still starts from nothing, so two calls that both mention A print A twice; merging across calls would require tracking the lines already placed under the content transform, and that is a different feature. The summary has to change, because its grouping requirement stops being true, and the overview comment should mention the gathering step.

Tests should call InsertData with simple prefabs that carry a Text and compare the sequence of texts under the content transform. The cases worth having are the scattered input above, the grouped input from the summary, and the one with two separate companyless entries. One more should open with a null company and expect the first line not to be blank, and another should return to an earlier position within a single company: (A, Dev, X), (A, Art, Z), (A, Dev, Y) must give A, Dev, X, Y, Art, Z.

@@ -1,7 +1,8 @@
 /*
  * Builds a credits list from config data and scrolls it upward in a loop. Start reads entries from
- * GameFlowController.i.PrefabsManager, instantiates one prefab for each company, position and
- * person line under the content transform, and then starts scrolling. Update moves the content up
+ * GameFlowController.i.PrefabsManager, gathers them by company and position, instantiates one
+ * prefab for each company, position and person line under the content transform, and then starts
+ * scrolling. Update moves the content up
  * each frame while running. It jumps back to the top once the content has passed its own height
  * plus the viewport's, and disabling the component resets and stops it.
  */
@@ -35,6 +36,20 @@
 
         private bool _isRunning;
 
+        // A heading with what is listed below it: a company holds its positions, and a position
+        // holds its people.
+        private class CreditsSection
+        {
+            public readonly string heading;
+            public readonly List<CreditsSection> positions = new List<CreditsSection>();
+            public readonly List<string> people = new List<string>();
+
+            public CreditsSection(string heading)
+            {
+                this.heading = heading;
+            }
+        }
+
         #region Unity API
         private void Start()
         {
@@ -52,47 +67,38 @@
         }
 
         /// <summary>
-        /// Expects entries grouped by company and then by position, because headers are emitted
-        /// only when a value changes from the previous entry. For (A, Dev, X), (A, Dev, Y), (A,
-        /// Art, Z), (B, empty, W) it emits company A, Dev, X, Y, Art, Z, then company B, W, with no
-        /// position line for B. A null or empty list adds nothing.
+        /// Accepts entries in any order and lists them by company and then by position, each in
+        /// order of first appearance, so a named company or position gets one header per call. For
+        /// (A, Dev, X), (B, empty, W), (A, Art, Z), (A, Dev, Y) it emits company A, Dev, X, Y, Art,
+        /// Z, then company B, W, with no position line for B. Entries without a company or position
+        /// are not gathered from afar and keep their place. A null or empty list adds nothing.
         /// </summary>
         public void InsertData(List<PrefabsManager.CreditsEntry> data)
         {
             if (data != null && data.Count > 0)
             {
-                // Because these start empty, the first entry always emits a company line unless
-                // its own company is also empty.
-                string currentCompany = string.Empty;
-                string currentPosition = string.Empty;
-
-                foreach (PrefabsManager.CreditsEntry entry in data)
+                List<CreditsSection> companies = GatherSections(data);
+
+                for (int i = 0; i < companies.Count; i++)
                 {
-                    if (!string.Equals(currentCompany, entry.company))
+                    CreditsSection company = companies[i];
+                    if (NeedsHeadingLine(company, i))
                     {
-                        currentCompany = entry.company;
-                        currentPosition = entry.position;
-                        string personName = entry.person;
-
-                        InsertCompanyToCredits(currentCompany);
-
-                        if (!currentPosition.IsNullOrEmpty())
+                        InsertCompanyToCredits(company.heading);
+                    }
+
+                    for (int j = 0; j < company.positions.Count; j++)
+                    {
+                        CreditsSection position = company.positions[j];
+                        if (NeedsHeadingLine(position, j))
                         {
-                            InsertPositionNameToCredits(currentPosition);
+                            InsertPositionNameToCredits(position.heading);
                         }
 
-                        InsertPersonNameToCredits(personName);
-                    }
-                    else
-                    {
-                        if (!string.Equals(currentPosition, entry.position)) // different position but same company
+                        foreach (string personName in position.people)
                         {
-                            currentPosition = entry.position;
-                            InsertPositionNameToCredits(currentPosition);
+                            InsertPersonNameToCredits(personName);
                         }
-
-                        string personName = entry.person;
-                        InsertPersonNameToCredits(personName);
                     }
                 }
             }
@@ -127,6 +133,42 @@
         public void InsertPersonNameToCredits(string personName)
         {
             InsertEntryToCreditsSequence(personName, _entryPersonPrefab);
+        }
+
+        private static List<CreditsSection> GatherSections(List<PrefabsManager.CreditsEntry> data)
+        {
+            List<CreditsSection> companies = new List<CreditsSection>();
+            foreach (PrefabsManager.CreditsEntry entry in data)
+            {
+                CreditsSection company = FindOrAddSection(companies, entry.company);
+                CreditsSection position = FindOrAddSection(company.positions, entry.position);
+                position.people.Add(entry.person);
+            }
+
+            return companies;
+        }
+
+        private static CreditsSection FindOrAddSection(List<CreditsSection> sections, string heading)
+        {
+            CreditsSection section = null;
+            if (!heading.IsNullOrEmpty())
+            {
+                section = sections.Find(candidate => string.Equals(candidate.heading, heading));
+            }
+            else if (sections.Count > 0 && sections[sections.Count - 1].heading.IsNullOrEmpty())
+            {
+                // Entries without a name have nothing in common, so they only continue a nameless
+                // section that is still the last one.
+                section = sections[sections.Count - 1];
+            }
+
+            if (section == null)
+            {
+                section = new CreditsSection(heading);
+                sections.Add(section);
+            }
+
+            return section;
         }
 
         private void Update()
@@ -148,6 +190,13 @@
         }
 
         private float TotalHeightToRoam => _creditsContentTransform.rect.height + _viewportRectTransform.rect.height;
+
+        // A nameless section needs no line when it comes first. Further down it gets a blank one,
+        // which keeps its people apart from the heading above.
+        private static bool NeedsHeadingLine(CreditsSection section, int index)
+        {
+            return index > 0 || !section.heading.IsNullOrEmpty();
+        }
 
         private void InsertEntryToCreditsSequence(string content, GameObject prefab)
         {
